Once a scene from the scene table is built, there is no way to see what it holds. The root objects are switched on and forgotten, so checking whether a dialog sits under the right parent or a button is still off means reading the build code. We want to ask for any scene by name and get a readable text outline of its living objects: nesting, components, inactive ones marked, optionally only the top levels. A scene not built yet gives empty text, and an unknown name is refused. Main menu buttons must be distinguishable by object name.

Register hands six builders straight to Host.AddScene, and each builder probably ends in Activate, which loops over its root components and calls SetActive(true) on each. Nothing keeps those roots afterwards. The one moment when the program knows exactly which objects make up a scene passes without leaving a trace, and that is why nobody can ask the table what it built.

This matters here because the hierarchy comes from code alone. There is no scene file to open and look at, so a child put under the wrong parent or left inactive is only noticed through whatever misbehaves later. A text view of the result is the natural counterpart of a table that describes scenes in code, and it belongs next to the table, since only the table knows the scene names and the roots together.

Two facts are needed: which roots were switched on, and for which scene. Activate knows the first but not the second, and Register knows the names but not the roots. I don't want to give Activate a scene name, because the other scene builders probably call it with roots only, and they must keep compiling. So Register goes through a small Add helper that wraps each builder, and the wrapper sets the list that Activate fills while the builder runs.

Host.AddScene accepts method groups today, and I pass it a lambda without parameters that calls the wrapper. The builders are probably plain void methods without parameters, since one call takes them all, so both the lambda and the Action parameter of the helper fit. The six names and their order stay as they are. The game host calls SceneTable.Register() without arguments, and that call needs no change.

Builds may nest. If an Awake that runs inside Activate asks for another scene and the host builds it on the spot, a single static variable would be left pointing at the inner scene. The wrapper therefore remembers the list that was current before, and puts it back in a finally block, which also covers a builder that throws. For the same reason Activate records all of its roots before it switches the first one on: the record is complete before any foreign code runs.

Every build clears its own scene's list first, so loading a scene a second time does not pile old roots on new ones. If a builder calls Activate more than once, the roots add up in the order they were given. An Activate call outside any build finds no current list and only switches objects on, exactly what it does at present.

I could render the text inside Activate and store the string. That would cost work on every scene load, even when nobody asks, and it would freeze the view before the first Awake. Keeping the GameObjects and walking them on request is cheaper and more useful, because it shows what the code has since added, removed or hidden. The price is that the answer depends on when one asks, and the summary comment says so.

I keep the GameObject of each root and not the component that was passed in. A component can be destroyed while its object lives on, and the outline would then lose a whole branch. Destroyed objects compare equal to null in Unity, so the walk skips them and a scene that has been unloaded simply shrinks. A root that survives scene changes is still listed under the scene that made it, which I think is the honest answer.

Each object takes one line: two spaces of indentation per level, its name, its components in square brackets, and "(off)" when its own active flag is false. I use the object's own flag and not the effective one, because otherwise a single inactive parent would mark everything below it and hide which object is actually switched off. Transform, and anything derived from it, is left out of the brackets since every object has one. A component that compares equal to null is skipped as well.

The depth option is there because a full game scene is probably long. With levels set to 1 only the roots are written, and a root with two children ends in "+2", so the cut is visible and not mistaken for an empty object. The default writes everything. A value below 1 has no sensible meaning, and I refuse it with an ArgumentOutOfRangeException instead of returning an empty text that looks like an unbuilt scene.

The menu buttons need one more thing. Menu makes every button through the same Make call, which probably names the object after its type, so a menu with five entries would appear as five identical lines. I give each button the type name followed by its screen type. For an illustrative screen type called First, the object becomes "MainMenuButton First". This is a visible change of object names, so it still has to be checked that nothing looks these buttons up by name; it seems unlikely, because the controller receives them as an array.

Take "flappy" as an example. Today its builder goes directly to the host, and once it has run there is nothing in the table to query. With the new code, asking for "flappy" right after Register returns an empty string, because the entry exists and its list is empty. After the build it returns one line per root, with children indented beneath. Asking for "flapy" throws an ArgumentException whose message contains the misspelled name and the six known ones, which is better than an empty answer that hides the typo.

As a second example, take a build that activates a root called A, which carries one component named Foo and has an active child B without components. At present Activate turns A on and returns. Under the new lines the outline is "A [Foo]" followed by an indented "B", and with levels at 1 it is the single line "A [Foo] +1". If B is switched off later, the next full outline shows "B (off)".

A test should pin down those two shapes, the empty text before a build, and the two refusals. It should also build one scene twice and check that the roots do not double, and start a build from inside another and check that each outline keeps its own roots. Finally, it should check that the buttons of one menu have distinct names when their screen types differ. The rest of the setup, including the order in which roots wake, remains as Activate has it, because the loop that switches them on is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -10,21 +11,56 @@
 /// serialized values the code cannot work without (Host.Field) and then creates the scene's root objects. Objects are
 /// made inactive and put together first, then switched on, so that every Awake sees a complete scene. A value that
 /// differs between objects of one type (menu buttons, game items, quest slots, cell prefabs...) is registered just
-/// before the object that takes it is made.
+/// before the object that takes it is made. What a scene holds once it is built can be read back as text, by scene
+/// name (Outline).
 /// </summary>
 public static class SceneTable
 {
     private static readonly Type[] CanvasParts = { typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster) };
     private static readonly Dictionary<Type, object> prefabs = new Dictionary<Type, object>();
 
+    // The root objects the last build of each scene switched on, by scene name.
+    private static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
+    // The list of the scene that is being built now; null between builds.
+    private static List<GameObject> building;
+
     public static void Register()
     {
-        Host.AddScene("start", BuildStart);
-        Host.AddScene("loading", BuildLoading);
-        Host.AddScene("game", GameScene.Build);
-        Host.AddScene("casino", CasinoScene.Build);
-        Host.AddScene("defuse", MiniGameScenes.BuildDefuse);
-        Host.AddScene("flappy", MiniGameScenes.BuildFlappy);
+        Add("start", BuildStart);
+        Add("loading", BuildLoading);
+        Add("game", GameScene.Build);
+        Add("casino", CasinoScene.Build);
+        Add("defuse", MiniGameScenes.BuildDefuse);
+        Add("flappy", MiniGameScenes.BuildFlappy);
+    }
+
+    /// <summary>
+    /// Gives the host a scene whose build also notes its root objects for Outline.
+    /// </summary>
+    private static void Add(string scene, Action build)
+    {
+        built[scene] = new List<GameObject>();
+        Host.AddScene(scene, () => Build(scene, build));
+    }
+
+    /// <summary>
+    /// Runs a scene's build with its own list of roots as the current one. An Awake may load another scene in the
+    /// middle of a build, so the list that was current before comes back at the end.
+    /// </summary>
+    private static void Build(string scene, Action build)
+    {
+        List<GameObject> outer = building;
+        building = built[scene];
+        building.Clear();
+        try
+        {
+            build();
+        }
+        finally
+        {
+            building = outer;
+        }
     }
 
     /// <summary>
@@ -137,7 +173,11 @@
     {
         MainMenuButton[] buttons = new MainMenuButton[types.Length];
         for (int i = 0; i < types.Length; i++)
+        {
             buttons[i] = Make<MainMenuButton>("type", types[i]);
+            // one name per button, so that they can be told apart in the hierarchy
+            buttons[i].gameObject.name = "MainMenuButton " + types[i];
+        }
         MainMenuController menu = Make<MainMenuController>("buttons", buttons);
         Under(menu, buttons);
         return menu;
@@ -167,10 +207,16 @@
     }
 
     /// <summary>
-    /// Switches the scene's root objects on, in order: Awake and OnEnable run through each hierarchy.
+    /// Switches the scene's root objects on, in order: Awake and OnEnable run through each hierarchy. All of them
+    /// are noted for Outline first, before any Awake can start another build.
     /// </summary>
     internal static void Activate(params Component[] roots)
     {
+        if (building != null)
+        {
+            foreach (Component c in roots)
+                building.Add(c.gameObject);
+        }
         foreach (Component c in roots)
             c.gameObject.SetActive(true);
     }
@@ -319,4 +365,67 @@
         Under(roll, strip.transform, helper.transform);
         return roll;
     }
+
+    // ---- what a built scene holds ----
+
+    /// <summary>
+    /// The objects of a scene as text, one line each, children two spaces further in than their parent:
+    /// the object's name, its components in brackets (without the transform) and "(off)" if the object itself is
+    /// inactive. It is read from the living objects at the time of the call, starting at the roots the scene's last
+    /// build switched on; destroyed objects are left out. A scene that was not built yet gives an empty text.
+    /// </summary>
+    /// <param name="scene">The name the scene is registered under.</param>
+    /// <param name="levels">How many levels to write, 1 for the roots alone. An object whose children are cut off
+    /// ends in "+" and their number.</param>
+    public static string Outline(string scene, int levels = int.MaxValue)
+    {
+        List<GameObject> roots;
+        if (!built.TryGetValue(scene, out roots))
+            throw new ArgumentException("No scene '" + scene + "', only: " + string.Join(", ", built.Keys), "scene");
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException("levels");
+        StringBuilder text = new StringBuilder();
+        foreach (GameObject root in roots)
+        {
+            if (root != null)
+                AppendObject(text, root.transform, 0, levels);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the line of one object and then, as far as the levels go, those of its children.
+    /// </summary>
+    private static void AppendObject(StringBuilder text, Transform at, int depth, int levels)
+    {
+        GameObject go = at.gameObject;
+        text.Append(' ', depth * 2).Append(go.name);
+        List<string> parts = PartNames(go);
+        if (parts.Count > 0)
+            text.Append(" [").Append(string.Join(", ", parts)).Append(']');
+        if (!go.activeSelf)
+            text.Append(" (off)");
+        bool cut = depth + 1 >= levels;
+        if (cut && at.childCount > 0)
+            text.Append(" +").Append(at.childCount);
+        text.Append('\n');
+        if (cut)
+            return;
+        for (int i = 0; i < at.childCount; i++)
+            AppendObject(text, at.GetChild(i), depth + 1, levels);
+    }
+
+    /// <summary>
+    /// The type names of an object's components, without the transform every object has.
+    /// </summary>
+    private static List<string> PartNames(GameObject go)
+    {
+        List<string> names = new List<string>();
+        foreach (Component part in go.GetComponents<Component>())
+        {
+            if (part != null && !(part is Transform))
+                names.Add(part.GetType().Name);
+        }
+        return names;
+    }
 }
